Get-VIApplianceService can filter by only one state, so listing services in either of two states takes separate calls. Let State take several values and return services in any of them, counting repeated values once. Passing one state, or none, must work as today; an empty list means no filter.

State is declared as a single nullable ApplianceServiceState, and the Default branch passes it straight to servicesService.Get together with Name. There is room for one value or none, so a request for two states cannot be expressed in one call. Name beside it is already a string array, which makes the single-valued filter the odd one out.

I turn State into an array and keep the server-side filter, asking once per distinct state. The alternative is to fetch everything and compare states here, but that repeats a filter the service already offers and depends on how each result exposes its state. When State is null or empty I still make one call with a null state, through a typed nullable local so that the argument has the same type as now. For several states I gather all answers in a list before assigning results, so a failure in the second query surfaces before results is set.

Take Name null and State holding one value A: today that is Get(null, A), and it stays exactly one such call. With no State it is Get(null, null) both before and after. With A, B, A the present property cannot hold the request; the new code calls Get(null, A) and Get(null, B), because the HashSet drops the repeat, and results holds the matches for A followed by those for B. The queries run one after the other, so a service that changes state between them could appear twice or be missed. I accept that for a listing command.

Scripts that pass a single state keep working because PowerShell wraps a scalar into an array parameter. Compiled code that reads the property as a nullable value would need adjusting, though its setter is private, so such use is unlikely. The Id branch does not change, and State stays out of that parameter set. A test should pin down the calls made for no state, an empty array, one state, two states and a repeated state, and also that a name matching only the second state is not reported as missing; that should hold if results from every query are recorded alike, which still has to be checked.

@@ -38,8 +38,11 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       public string[] Name { get; private set; }
 
+      /// <summary>
+      /// Services in any of the given states are returned. Null or empty means no state filter.
+      /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
-      public ApplianceServiceState? State { get; private set; }
+      public ApplianceServiceState[] State { get; private set; }
 
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -66,7 +69,21 @@
          // State is declared only in Default, so it is never applied to an id lookup.
          if (ParameterSetName == DEFAULT_PARAMETER_SET)
          {
-            results = servicesService.Get(Name, State);
+            if (State == null || State.Length == 0)
+            {
+               ApplianceServiceState? anyState = null;
+               results = servicesService.Get(Name, anyState);
+            }
+            else
+            {
+               // The service filters by one state per call, so each distinct state is queried.
+               var matches = new List<ViApplianceServiceInfo>();
+               foreach (ApplianceServiceState? state in new HashSet<ApplianceServiceState>(State))
+               {
+                  matches.AddRange(servicesService.Get(Name, state));
+               }
+               results = matches;
+            }
          }
          else if (ParameterSetName == BYID_PARAMETER_SET)
          {
